Closing tags are among the most frequent things the parser handles, yet each one costs a short-lived heap allocation, even when it simply closes the innermost open element. Mis-nested and stray closing tags cost more. On large pages this is needless garbage collector pressure in a streaming filter. Make end tag handling allocation-free in its own bookkeeping, with the same events in the same order.

ProcessEndTag decides whether a deeper open element matches by calling Any on context.ElementStack with a lambda that compares el.Name to tag.Name. The lambda captures tag, which is a parameter, so the C# compiler creates the closure object on entry to the method. That happens before the early return just above this code, so an end tag that is dealt with there pays for a lambda it never runs. Tags that do reach the call also pay for a delegate and, since Any works through IEnumerable, an enumerator on the heap.

There is a smaller waste after that. Any only answers yes or no, so the loop that follows compares names again on each popped element to rediscover the one already found. I want the lookup to return the element itself, so the loop can recognise it by reference. A plain foreach in a small static helper does this. ElementStack is probably a Stack of HtmlElement, whose enumerator is a struct, so the walk itself should allocate nothing. Copying tag.Name to a local inside a nested block around the lambda would move the closure past the early return, but mis-nested and stray tags would still pay for it, so I prefer to have no lambda at all.

Take a stack of html, body, p, b with b innermost. For '</p>', the present lines compare b and p inside Any, then pop b and compare its name, report it through OnEndTagNotFound, pop p, compare again and call OnStartTagFound. With the helper, b and p are compared once, p is returned, b is popped and reported as before, and p is recognised by reference. For a stray '</span>', all four names are compared either way and the tag is ignored with the same verbose message; only the closure, delegate and boxed enumerator go away.

Nested elements of one name need care. With p, p, b open, '</p>' must close the inner p. Any and foreach walk the same stack from its top, and the pop loop takes elements in that order too, so the first match is the element the name comparison would have stopped at. I keep the Count check on the loop, so it still ends quietly if the stack runs out. FilteringHtmlParser and ContentEditingHtmlParser both override OnEndElement, so the sequence of closings matters to them, and it does not change. An override that itself pushes or pops elements during unwinding could see a difference, but that is unlikely and worth a quick check.

Tests should pin the order of end events for the '</p>' case, the choice of the inner element when names repeat, and that a stray end tag fires nothing and leaves the stack intact. An allocation check on well-formed markup would be useful, but the tag reading around this method probably allocates as well, so it should compare totals rather than expect zero.

@@ -173,6 +173,21 @@
             }
         }
 
+        private static HtmlElement FindOpenElement(string name, ParsingContext context)
+        {
+            // Walks from the innermost open element outwards, so with nested elements of the same
+            // name the closest one is returned. Null means that no open element has this name.
+            foreach (var element in context.ElementStack)
+            {
+                if (element.Name == name)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
         private void OnStartTagFound(HtmlElement element, Tag endTag, ParsingContext context)
         {
             // Called once the matching end tag is known; records the end tag's span so End and
@@ -239,17 +254,20 @@
                 return;
             }
 
+            // The lookup below must not be a lambda in this method: it would capture 'tag', and the
+            // closure would be allocated on entry for every end tag, even those handled above.
+            //
             // When the name matches a deeper open element, every element above it is closed as
             // unterminated first; e.g. with stack html, body, p, b, a '</p>' closes b without an
             // end tag and then closes p with this one. A name that matches nothing leaves the
             // stack untouched.
-            var startTagExists = context.ElementStack.Any(el => el.Name == tag.Name);
-            if (startTagExists)
+            var openElement = FindOpenElement(tag.Name, context);
+            if (openElement != null)
             {
                 while (context.ElementStack.Count > 0)
                 {
                     var prevElement = context.ElementStack.Pop();
-                    if (prevElement.Name == tag.Name)
+                    if (ReferenceEquals(prevElement, openElement))
                     {
                         OnStartTagFound(prevElement, tag, context);
                         return;
